Giving a macro a hotkey that another macro already holds goes through silently, and both entries end up with the same keys. The editor needs a way to ask, before assigning, which other macro has a hotkey, so it can warn the user. Assigning itself must keep working as it does now.

Assign checks that the macro name is known and finishes by storing the action, the shortcut and the hotkey text on that macro's own entry. Nothing around those steps looks at the hotkeys of the other entries. If "Test" holds "Ctrl+Alt+N" and "Build" is then assigned "Ctrl+Alt+N", both entries carry that text, and which macro answers the keys is probably decided by the action manager. The list already holds everything needed to notice this, but offers no direct question for it.

I could make Assign refuse a taken hotkey or take it away from the other macro. Either would change what existing callers get, and saved lists that already contain a duplicate would probably load differently. The editor hands Assign the shortcut picked in its form together with the current macro's name, so a separate query taking the same two values fits just before that call and leaves the decision to the user interface. I will call it FindHotkeyOwner and mention it in the remarks on Assign, since that is where someone meets the problem.

The second argument names a macro to leave out. Without it, confirming the hotkey a macro already has would report the macro as its own rival, and where two macros share a hotkey it could hide the other one. In the example, asking for "Ctrl+Alt+N" on behalf of "Build" gives "Test", while asking on behalf of "Test" before "Build" has it gives null. Entries without a hotkey must never match, even if the shortcut passed is null, so that is checked explicitly. If several others share the keys, one of them is returned, in no promised order.

The comparison is on the exact text, because Assign stores the text as it receives it. "Ctrl+K" therefore does not match "Ctrl+K, Ctrl+M", and a different spelling of the same keys is missed; I accept that for a warning. Tests should pin down the taken, free and own-hotkey cases, the null shortcut, and that Assign still accepts a duplicate.

@@ -291,6 +291,10 @@
         /// </summary>
         /// <param name="shortcut">Specifies shortcut in form "Ctrl+Alt+N" or "Ctrl+K, Ctrl+M"</param>
         /// <param name="name">Name of the macros</param>
+        /// <remarks>
+        /// A hotkey that another macros already has is not refused, and both entries keep it.
+        /// Call FindHotkeyOwner first to warn the user.
+        /// </remarks>
         public void Assign( string shortcut, string name )
         {
             Assert( name );
@@ -315,6 +319,23 @@
         }
 
         /// <summary>
+        /// Find a macros, other than exceptName, that already has this hotkey
+        /// </summary>
+        /// <returns>Name of one such macros, or null if there is none</returns>
+        public string FindHotkeyOwner( string shortcut, string exceptName )
+        {
+            foreach( DictionaryEntry entry in myMap )
+            {
+                MacrosInfo info = (MacrosInfo)entry.Value;
+                // The hotkey text is compared exactly. A macro without a hotkey never matches,
+                // even when shortcut is null.
+                if( info.Hotkey != null && info.Hotkey == shortcut && info.Name != exceptName )
+                    return info.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Remove hotkey for specified macros
         /// </summary>
         public void Resign( string name )
